An assignment that is put into a transaction's Assignments list does not learn which transaction it belongs to. Its Transaction stays null and its TransactionId stays 0 unless the caller sets both by hand. Changing a transaction's TransactionId later also leaves every assignment holding the old number. The transaction should own its assignments. Anything added to the list, or placed in it by replacing an item or the whole list, should point back at the transaction and carry its id, and should keep that id when the id changes. A deserialized transaction should behave like a freshly constructed one, with no null lists or context.

Today AssignmentTransaction and Assignment form a two-way relationship, and neither side maintains it. AssignmentTransaction exposes Assignments as a plain auto-property. Assignment exposes TransactionId and Transaction as two independent auto-properties. The doc comment on Assignment.TransactionId says so outright: nothing keeps them in step. So `transaction.Assignments.Add(new AssignmentDocument())` gives an assignment whose Transaction is null and whose TransactionId is 0. The caller has to remember to set Transaction, and separately TransactionId, every time. The round-trip test I know of sets `Transaction = transaction` by hand on each item it adds, which shows the burden.

The id drifts in a second way. The transaction id is typically assigned after a save, while assignments may already be in the list. Because AssignmentTransaction.TransactionId is an auto-property, setting it touches nothing else. Every assignment keeps whatever number it had before.

Deserialization is a third gap. The constructor builds Context and the three lists, but the constructor comment already notes that DataContractSerializer skips the constructor. Any list missing from the payload comes back null, so a transaction read from storage is not safe to add to the way a new one is.

I want the transaction to be the owner. I back Assignments with a field, and in its setter I unhook ListChanged from the old list, store the new one, hook ListChanged on it, and attach every item already in it. The handler reacts to three change types. ItemAdded covers Add and Insert. ItemChanged covers replacement through the indexer, because BindingList raises ItemChanged from SetItem. Reset covers ResetBindings and Clear-then-refill patterns, and there I re-attach everything. Attaching one assignment just means setting its Transaction to this.

On the Assignment side, Transaction gets a backing field. Its setter copies value.TransactionId into TransactionId whenever the value is not null. That one rule does the id sync for attaching. AssignmentTransaction.TransactionId then gets a backing field too, and its setter re-attaches every assignment in the list, which pushes the new id down to each one.

I considered the opposite direction: have Assignment.Transaction's setter add the assignment to value.Assignments. The existing test rules that out. It sets `Transaction = transaction` in the object initializer and then calls `transaction.Assignments.Add(...)` on the same object, so a setter that also added to the list would put each assignment in twice. Keeping the list as the single point of ownership avoids that. It also means setting Transaction on an assignment never mutates someone else's list. The setter has no path back into the list, so there is no loop: ListChanged sets Transaction, Transaction sets TransactionId, and that is the end.

Setting TransactionId alone on an assignment deliberately leaves Transaction alone. A lone id is how an assignment refers to a transaction that has not been loaded, and guessing an object from it is not this class's job. Setting Transaction to null also keeps the last id rather than zeroing it. I state both rules in the rewritten comment on Assignment.TransactionId, since the old comment becomes false.

Removal is one case I do not cover. BindingList's ItemDeleted only reports the index after the item is already gone, so the list cannot tell me which assignment left. A removed assignment therefore keeps its Transaction and TransactionId. That matches today's behaviour, and the task does not ask for detaching.

Deserialization needs care because of member order. DataContractSerializer without explicit Order deserializes members alphabetically within each class. On the transaction, Assignments comes before TransactionId. On Assignment, Transaction comes before TransactionId. So while an Assignment is read, its Transaction may refer to a transaction still being filled in, with TransactionId still 0. The Transaction setter briefly copies 0, and then the serialized TransactionId member overwrites it. When the Assignments list is assigned, the setter attaches with whatever id the transaction has so far. Later the TransactionId member arrives and its setter re-attaches with the real id. To avoid depending on any of that ordering, I add an [OnDeserialized] method that re-attaches everything once the whole object is complete. It also creates Context, Classifications, Assignments or Files if the payload left them null. The constructor comment changes to say that. StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which the file already imports, and ListChangedEventArgs comes from System.ComponentModel, also already imported.

The backing fields are plain private fields without [DataMember], so the wire format does not change. The same DataMember properties with the same names and types are serialized as before. Only their bodies change. The ListChanged subscription lives on the list instance and is not serialized. After deserialization it is established by the setter and confirmed by OnDeserialized.

Take an example. A new transaction gets TransactionId = 7, then `Assignments.Add(new AssignmentCalculation())`. Today the calculation has Transaction null and TransactionId 0. With the new lines it has Transaction pointing at the transaction and TransactionId 7. Setting the transaction's TransactionId to 9 leaves it at 0 today and makes it 9 afterwards. A second example: `Assignments = new BindingList<Assignment> { a, b }` on a transaction with id 4. Today a and b are untouched. Afterwards both point at the transaction with id 4, and later Adds to the new list are tracked while the old list is no longer listened to.

Edge cases: a null entry in the list is skipped by the attach helper. A null Assignments assignment simply stores null, and the TransactionId setter checks for it. If a caller turns off RaiseListChangedEvents, adds bypass the handler, but the next TransactionId change or Reset still catches them. The existing round-trip test keeps passing. Its items already point at the transaction, so attaching them is a no-op in effect, and after reading back every a.Transaction is still the same object as read.

A test should pin down several behaviours. Adding an assignment without setting Transaction yields the back-reference and the id. Changing the transaction's id afterwards propagates. Replacing an item through the indexer attaches the replacement. Assigning a whole new list attaches its items and stops listening to the old one. A transaction deserialized from a payload with an Assignments member and no Files member comes back with a non-null, usable Files list.

@@ -7,14 +7,29 @@
     /// <summary>
     /// IsReference = true keeps object identity when serialized. This lets the cycle between a
     /// transaction and its Assignments, each pointing back through Transaction, serialize without
-    /// endless recursion.
+    /// endless recursion. The transaction owns the Assignment side of that cycle: an assignment
+    /// placed in Assignments gets its Transaction and TransactionId set from this transaction.
     /// </summary>
     [DataContract(IsReference = true)]
     public class AssignmentTransaction
     {
+        private int _transactionId;
+        private BindingList<Assignment> _assignments;
+
         #region "Properties"
-        [DataMember]
-        public int TransactionId { get; set; }
+        /// <summary>
+        /// Changing the id also updates TransactionId on every assignment in Assignments.
+        /// </summary>
+        [DataMember]
+        public int TransactionId
+        {
+            get { return _transactionId; }
+            set
+            {
+                _transactionId = value;
+                AttachAssignments();
+            }
+        }
 
         [DataMember]
         public string UsernameRequested { get; set; }
@@ -59,8 +74,26 @@
         [DataMember]
         public BindingList<AssignmentClassifications> Classifications { get; set; }
 
-        [DataMember]
-        public BindingList<Assignment> Assignments { get; set; }
+        /// <summary>
+        /// Items added to the list, or placed in it by replacing an item or resetting the list,
+        /// are pointed back at this transaction. Removed items keep their last Transaction.
+        /// </summary>
+        [DataMember]
+        public BindingList<Assignment> Assignments
+        {
+            get { return _assignments; }
+            set
+            {
+                if (_assignments != null)
+                    _assignments.ListChanged -= Assignments_ListChanged;
+                _assignments = value;
+                if (_assignments != null)
+                {
+                    _assignments.ListChanged += Assignments_ListChanged;
+                    AttachAssignments();
+                }
+            }
+        }
 
         [DataMember]
         public AssignmentTransactionStatuses Status { get; set; }
@@ -78,8 +111,8 @@
         #region "Constructors"
         /// <summary>
         /// Creates the context and all three lists up front, so a new transaction accepts additions
-        /// without null checks. DataContractSerializer does not run this constructor, so after
-        /// deserializing, any list absent from the payload is null.
+        /// without null checks. DataContractSerializer does not run this constructor; OnDeserialized
+        /// fills in whatever the payload left null, so a deserialized transaction behaves the same.
         /// </summary>
         public AssignmentTransaction()
         {
@@ -87,6 +120,56 @@
             Classifications = new BindingList<AssignmentClassifications>();
             Assignments = new BindingList<Assignment>();
             Files = new BindingList<File>();
+        }
+        #endregion
+
+        #region "Assignment tracking"
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Context == null)
+                this.Context = new ObjectContext();
+            if (Classifications == null)
+                Classifications = new BindingList<AssignmentClassifications>();
+            if (Assignments == null)
+                Assignments = new BindingList<Assignment>();
+            if (Files == null)
+                Files = new BindingList<File>();
+
+            // Members arrive in alphabetical order, so Assignments is read before TransactionId.
+            // Attach again now that the whole transaction is in place.
+            AttachAssignments();
+        }
+
+        private void Assignments_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                    if (_assignments != null && e.NewIndex >= 0 && e.NewIndex < _assignments.Count)
+                        AttachAssignment(_assignments[e.NewIndex]);
+                    break;
+                case ListChangedType.Reset:
+                    AttachAssignments();
+                    break;
+            }
+        }
+
+        private void AttachAssignments()
+        {
+            if (_assignments == null)
+                return;
+            foreach (Assignment assignment in _assignments)
+                AttachAssignment(assignment);
+        }
+
+        private void AttachAssignment(Assignment assignment)
+        {
+            if (assignment == null)
+                return;
+            // The Transaction setter copies this transaction's TransactionId as well.
+            assignment.Transaction = this;
         }
         #endregion
     }
@@ -114,15 +197,28 @@
 
 
 
-        /// <summary>
-        /// TransactionId and Transaction are set independently, and nothing here keeps them in
-        /// step.
+        private AssignmentTransaction _owningTransaction;
+
+        /// <summary>
+        /// Setting Transaction copies its TransactionId here. The owning transaction sets both when
+        /// the assignment is placed in its Assignments and again whenever its own TransactionId
+        /// changes. Setting TransactionId alone leaves Transaction as it is, and setting Transaction
+        /// to null keeps the last id.
         /// </summary>
         [DataMember]
         public int TransactionId { get; set; }
 
         [DataMember]
-        public AssignmentTransaction Transaction { get; set; }
+        public AssignmentTransaction Transaction
+        {
+            get { return _owningTransaction; }
+            set
+            {
+                _owningTransaction = value;
+                if (value != null)
+                    TransactionId = value.TransactionId;
+            }
+        }
 
         #endregion
 
